SendFrameAsynchronously only accepts a frame when the link is idle. While an earlier asynchronous frame waits for its ACK, any further call returns FAIL. A caller streaming data therefore has to wait for AsyncSendResult before every frame, or retry on its own.

I want asynchronous sends made while an asynchronous frame is in flight to be accepted and sent in order, up to a bounded backlog. Each accepted frame must still get exactly one ACKNOWLEDGED or FAIL, in acceptance order. Frames held back when the link gives up, is reset by the peer or is closed must not be silently sent later.

Today SendFrameAsynchronously takes StateMachineLock. It switches AsynchronousMode to ASYNHCRONOUS only when TransmitState is READY, and otherwise hands straight to StartTransmission, which returns FAIL for any state other than READY. So as soon as one asynchronous frame has been written, the state is WAITING_FOR_ACK until the ACK arrives or the retries run out. Every further asynchronous call in that window is refused. The stop-and-wait protocol itself is fine: one frame on the wire at a time, alternating the 0x40 bit. What is awkward is that each caller has to rebuild the same serialisation on top of it, even though this class already owns the state machine that knows when the link is free again.

Take three back-to-back SendFrameAsynchronously calls right after EstablishConnection, when TxFrameCounter is 0x40. With the present lines the first is written with header bit 0x40 and returns TRANSMITTED. The second and third find WAITING_FOR_ACK and return FAIL, and AsyncSendResult later delivers one ACKNOWLEDGED. After the change all three return TRANSMITTED. The first is written at once. The other two are held back and written with 0 and then 0x40, each as soon as the previous ACK arrives. AsyncSendResult then delivers three ACKNOWLEDGED in that order.

The natural home for the backlog is a queue of payloads guarded by StateMachineLock, alongside TransmitState and TxFrameCounter, which that lock already protects. I store payloads rather than pre-built frames. The frame number of a held-back frame is only known when it is actually written, because a peer reset renumbers both sides. The queue is also bounded. MAX_MESSAGE_LENGTH allows 4095-byte payloads, so an unbounded backlog could grow without limit if the peer stops answering while a caller keeps pushing. I cap it at 16 held-back frames, and the seventeenth call while the link is busy returns FAIL just as a busy link does today.

I only hold a frame back when the frame in flight is itself asynchronous. MessageAcknowledgeEvent routes every result by the current AsynchronousMode. If an asynchronous frame were queued behind a SendFrame, its result would have to go to the async queue while the mode still says SYNCHRONOUS. The existing rule that a refused send leaves the pending frame's routing alone keeps working if WAITING_FOR_ACK under SYNCHRONOUS mode, and every state other than READY, still gives FAIL. SendFrame and EstablishConnection keep their behaviour: both still see WAITING_FOR_ACK and refuse while asynchronous frames are in flight.

The invariant I rely on is that the backlog is non-empty only in WAITING_FOR_ACK with ASYNHCRONOUS routing. Entries are added only in that state. Every way out of that state either writes the next entry or empties the backlog.

On a matching data ACK, ProcessValidMessage moves to READY and reports ACKNOWLEDGED. Then, still under the lock, it dequeues the oldest entry and passes it to StartTransmission, which puts the state back to WAITING_FOR_ACK and restarts the timer. The ACKNOWLEDGED for the finished frame is enqueued before anything about the next one, so results stay in acceptance order.

When TransmitTimeoutElapsed exhausts MAX_REPEATS, it falls back to NOT_INITIALIZED and reports FAIL for the frame in flight. The held-back frames can no longer be sent without a new EstablishConnection, so each of them is reported as FAIL too, oldest first. With the example above, if the peer goes silent, the first frame is written four times and then AsyncSendResult delivers three FAILs. In the reset-ACK case the backlog is empty, so nothing extra is reported.

A peer reset while WAITING_FOR_ACK already drops the frame in flight with FAIL. The comment there says it is lost with the reset. I treat the held-back frames the same way rather than writing them under the fresh numbering. The peer has restarted, ConnectionReset is raised, and the upper layer is the one that knows whether old data still makes sense. Sending stale frames into a new session behind its back would be surprising. The branch for NOT_INITIALIZED and WAITING_FOR_RESET_ACK must not touch the backlog at all. In WAITING_FOR_RESET_ACK the mode is ESTABLISH, and any FAIL would land in EstablishResponse; by the invariant the backlog is empty there anyway.

ClosePort already abandons the frame in flight without a result. MessageAcknowledgeThreadStart breaks out as soon as the port is closed, so enqueuing FAILs there would deliver nothing. Clearing the backlog alongside RxMessageQueue is the honest behaviour, and I update its comment to say so. OpenPort also clears it with the other state it resets. That covers a port that went away without ClosePort, so a reopened link never starts by writing a frame from the previous session.

Writing the next frame now happens on the receive path, inside ProcessValidMessage. StartTransmission can throw there, for example when the port has just gone away. An exception escaping to SerialPortInst_DataReceived would close the port. More importantly, it would leave that accepted frame without any result. So the helper that writes the next held-back frame catches the failure, reports FAIL for that entry and tries the following one. StartTransmission's comment already states that a throw leaves TransmitState at READY with no timer running, so the loop condition of READY with a non-empty backlog is exactly right. It stops after the first successful write, because that write leaves WAITING_FOR_ACK.

Two caller-facing details come with accepting a frame without writing it. First, a too-long or empty payload must still throw from SendFrameAsynchronously, as it does today via AssemblyMessageFrame, and not blow up later on the receive thread. So I build the frame once at acceptance, with the current counter, and discard it; the exception text and wrapping stay identical. A null payload likewise still throws at the call. Second, the caller may reuse its array once the call returns, which is safe today because the bytes are encoded immediately. I therefore keep a copy of the payload, not the caller's array.

The visible change for callers is that SendFrameAsynchronously now returns TRANSMITTED in situations where it used to return FAIL. AsyncSendResult then delivers one result per accepted frame. GuardedSerialConnection treats anything other than TRANSMITTED from SendFrameAsynchronously as failure, so with the change it stops seeing spurious failures when it sends faster than the ACK round trip. The meaning of TRANSMITTED widens from "written" to "accepted", and the method's comment has to say that, and say that FAIL now also covers a full backlog. The enum's own comment, that callers see TRANSMITTED only from SendFrameAsynchronously, stays true.

A test over the pseudo-terminal pair should pin down several things. Three quick sends all return TRANSMITTED, and the peer sees frame bits 0x40, 0, 0x40 in order. AsyncSendResult yields three ACKNOWLEDGED in order. A silent peer yields FAIL for the in-flight frame plus one FAIL per held-back frame, then NOT_INITIALIZED. A peer reset while frames are held back fails them all and leaves the link READY. An empty payload throws even while the link is busy. Overwriting the caller's buffer after the call does not change what goes on the wire. SendFrame returns FAIL while asynchronous frames are outstanding. The seventeenth held-back send returns FAIL.

@@ -48,6 +48,12 @@
         private const int MAX_MESSAGE_LENGTH = 0x0FFF;
 
         /// <summary>
+        /// Asynchronous frames that may be held back while an earlier asynchronous frame awaits its
+        /// ACK; with the payload limit this bounds the held-back data to 16 × 4095 bytes.
+        /// </summary>
+        private const int MAX_PENDING_FRAMES = 16;
+
+        /// <summary>
         /// Start byte, two header bytes and checksum, counted before escaping; escaping can make
         /// the written frame longer.
         /// </summary>
@@ -249,6 +255,14 @@
         private Queue<byte[]> RxMessageQueue = new Queue<byte[]>();
         private Queue<SendResultEnum> AsyncResponse = new Queue<SendResultEnum>();
 
+        /// <summary>
+        /// Payload copies accepted by SendFrameAsynchronously while an earlier asynchronous frame
+        /// awaits its ACK, oldest first; guarded by StateMachineLock. Non-empty only in
+        /// WAITING_FOR_ACK with ASYNHCRONOUS routing, since every path leaving that state either
+        /// writes the next entry or empties the queue.
+        /// </summary>
+        private Queue<byte[]> TxPendingQueue = new Queue<byte[]>();
+
         //licznik
         private byte TxFrameCounter;
 
@@ -319,6 +333,7 @@
                 ReceiveState        = RSEnum.WAITING_FOR_START_BYTE;
                 TxFrameCounter      = 0;
                 RxFrameCounter      = 0;
+                TxPendingQueue.Clear();
                 try
                 {
                     if (SerialPortInst.IsOpen) return OpenResultEnum.ALREADY_OPENED;
@@ -359,9 +374,10 @@
         }
 
         /// <summary>
-        /// Stops retries, drops undelivered received payloads and returns both state machines to
-        /// their initial states before closing; callers blocked in SendFrame or EstablishConnection
-        /// notice the closed port within PERIODIC_THREAD_CHECK and return a failure.
+        /// Stops retries, drops undelivered received payloads and held-back asynchronous frames
+        /// without reporting them, and returns both state machines to their initial states before
+        /// closing; callers blocked in SendFrame or EstablishConnection notice the closed port
+        /// within PERIODIC_THREAD_CHECK and return a failure.
         /// </summary>
         public void ClosePort()
         {
@@ -369,6 +385,7 @@
             {
                 ResponseTimer.Stop();
                 lock(RxMessageQueue) RxMessageQueue.Clear();
+                TxPendingQueue.Clear();
                 TransmitState = TSEnum.NOT_INITIALIZED;
                 ReceiveState = RSEnum.WAITING_FOR_START_BYTE;
                 try
@@ -532,19 +549,79 @@
         }
 
         /// <summary>
-        /// Returns at once: TRANSMITTED means the frame was written and its final ACKNOWLEDGED or
-        /// FAIL arrives through AsyncSendResult; FAIL means the link was not READY.
+        /// Returns at once. TRANSMITTED means the frame was accepted: written now when the link is
+        /// READY, or, while an earlier asynchronous frame awaits its ACK, held back and written as
+        /// soon as the frames before it are acknowledged. Each accepted frame gets one final
+        /// ACKNOWLEDGED or FAIL through AsyncSendResult, in the order the frames were accepted.
+        /// FAIL means the link was not READY, a synchronous frame or a reset is pending, or
+        /// MAX_PENDING_FRAMES frames are already held back.
         /// </summary>
         public SendResultEnum SendFrameAsynchronously(byte[] appData)
         {
             SendResultEnum status;
             lock (StateMachineLock)
             {
-                // A send refused while another frame awaits its ACK leaves that frame's routing.
-                if (TransmitState == TSEnum.READY) AsynchronousMode = ModeEnum.ASYNHCRONOUS;
-                status = StartTransmission(appData);
+                switch (TransmitState)
+                {
+                    case TSEnum.READY:
+                        AsynchronousMode = ModeEnum.ASYNHCRONOUS;
+                        status = StartTransmission(appData);
+                        break;
+                    case TSEnum.WAITING_FOR_ACK:
+                        // Frames queue only behind an asynchronous frame; a send refused here
+                        // leaves a synchronous frame's routing as it is.
+                        if (AsynchronousMode != ModeEnum.ASYNHCRONOUS || TxPendingQueue.Count >= MAX_PENDING_FRAMES)
+                        {
+                            status = SendResultEnum.FAIL;
+                            break;
+                        }
+                        // Built once and discarded so a too long or empty payload throws here, as
+                        // it does when written at once, and not later on the receive path.
+                        AssemblyMessageFrame(appData, TxFrameCounter);
+                        // Copied because the caller may reuse its buffer once this returns.
+                        TxPendingQueue.Enqueue((byte[])appData.Clone());
+                        status = SendResultEnum.TRANSMITTED;
+                        break;
+                    default:
+                        status = SendResultEnum.FAIL;
+                        break;
+                }
             }
             return status;
+        }
+
+        /// <summary>
+        /// Caller must hold StateMachineLock. Once an asynchronous frame has been acknowledged,
+        /// writes the oldest held-back frame with the current frame number; a frame whose write
+        /// throws is reported as FAIL, leaving the state READY, and the one after it is tried.
+        /// </summary>
+        private void SendNextPendingFrame()
+        {
+            while (TxPendingQueue.Count > 0 && TransmitState == TSEnum.READY)
+            {
+                byte[] next = TxPendingQueue.Dequeue();
+                try
+                {
+                    StartTransmission(next);
+                }
+                catch
+                {
+                    MessageAcknowledgeEvent(SendResultEnum.FAIL);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caller must hold StateMachineLock and have reported the frame in flight already; reports
+        /// FAIL for every held-back frame, oldest first, and empties the queue.
+        /// </summary>
+        private void FailPendingFrames()
+        {
+            while (TxPendingQueue.Count > 0)
+            {
+                TxPendingQueue.Dequeue();
+                MessageAcknowledgeEvent(SendResultEnum.FAIL);
+            }
         }
 
         /// <summary>
@@ -576,9 +653,10 @@
 
         /// <summary>
         /// Runs on a timer thread when no ACK came in time: resends the same bytes and restarts the
-        /// timer up to MAX_REPEATS times, then falls back to NOT_INITIALIZED and reports FAIL, so
-        /// EstablishConnection is needed again. An expiry racing with an ACK finds READY and does
-        /// nothing.
+        /// timer up to MAX_REPEATS times, then falls back to NOT_INITIALIZED and reports FAIL for
+        /// the frame and then for every held-back asynchronous frame, so EstablishConnection is
+        /// needed again. An expiry racing with an ACK finds READY or a newly written frame's
+        /// WAITING_FOR_ACK with its timer just restarted.
         /// </summary>
         private void TransmitTimeoutElapsed(object sender, ElapsedEventArgs e)
         {
@@ -598,6 +676,7 @@
                         {
                             TransmitState = TSEnum.NOT_INITIALIZED;
                             MessageAcknowledgeEvent(SendResultEnum.FAIL);
+                            FailPendingFrames();
                         }
                         break;
                 }
@@ -766,8 +845,14 @@
                         {
                             case TSEnum.READY:
                             case TSEnum.WAITING_FOR_ACK:
-                                // A frame still awaiting its ACK is lost with the peer's reset.
-                                if (TransmitState == TSEnum.WAITING_FOR_ACK) MessageAcknowledgeEvent(SendResultEnum.FAIL);
+                                // A frame still awaiting its ACK is lost with the peer's reset, and
+                                // so is every asynchronous frame held back behind it, each reported
+                                // as FAIL in order.
+                                if (TransmitState == TSEnum.WAITING_FOR_ACK)
+                                {
+                                    MessageAcknowledgeEvent(SendResultEnum.FAIL);
+                                    FailPendingFrames();
+                                }
                                 // Raised through BeginInvoke, one handler at a time as BeginInvoke
                                 // takes a single target, so handlers do not run while
                                 // StateMachineLock is held.
@@ -814,6 +899,9 @@
                                 IncrementFrameNumber(ref TxFrameCounter);
                                 TransmitState = TSEnum.READY;
                                 MessageAcknowledgeEvent(SendResultEnum.ACKNOWLEDGED);
+                                // The oldest held-back asynchronous frame goes out next, after
+                                // this frame's result, so results keep the order of acceptance.
+                                SendNextPendingFrame();
                                 break;
                         }
                     }
